FactoryProxyCallsTheConfiguredProvisionService does three jobs in one body: it hunts for a free loopback port with retries, prepares a client application domain with its own configuration, and only then makes the call it is meant to check. The host and its address start as null and are filled in from inside the retry loop, so a reader has to work through the plumbing to learn what is being tested. Please restructure it so the test body reads as arrange, call and check. Retry rules, address, client configuration and assertions must stay exactly as they are.

The test method currently opens by creating the RecordingProvision instance, then declares `ServiceHost host = null` and `string address = null`, and enters a loop that runs while `host == null`. Those two nulls are not meaningful states. They exist only because the loop has no other way to hand its results to the code below it. The loop then assigns `address` on every attempt and `host` only after a successful `Open`, so the two variables follow different rules although the test needs them as a pair.

After the loop the same body switches subject: it makes a temporary file, writes a client configuration into it, fills an `AppDomainSetup` and creates the domain. Nothing in that stretch is about provisioning either. The cause of the awkwardness is simply that two self-contained setup steps sit inline in a `[Fact]`, and the interesting part, one call and its checks, comes last.

I want each step to have a name. The retry loop becomes `OpenHostOnFreePort`, which takes the service and returns an open `ServiceHost`. The configuration and domain creation become `CreateClientDomain`, which takes the path of the configuration file and the address, and returns the `AppDomain`. The test then creates the service, opens the host, makes the temporary file, creates the domain and goes on into its `try`.

Once the loop lives in its own method, success can be a `return candidate` and the loop needs no condition at all. The compiler accepts that, because a `for` without a condition never falls out of the bottom. The only exits are the return and an exception that the filter `attempt < 5 && (e is SocketException || e is AddressAlreadyInUseException)` lets through, and those are also the only ways out today.

The address could be passed back through an `out` parameter, which would be the most literal translation. I prefer to read it from the host, as `host.Description.Endpoints[0].Address.Uri.AbsoluteUri`. The host gets exactly one endpoint from `AddServiceEndpoint`, so index 0 is that one, and the client configuration is then tied to the host that really opened instead of to a string that travels beside it. Inside the loop `address` becomes an ordinary local variable of one attempt.

Take an example where the system hands out port 50123 and the first `Open` succeeds. Today `address` is "http://127.0.0.1:50123/Provision", `host` becomes the candidate, the loop condition turns false and the configuration is written with that address. With the new shape the candidate is returned straight away, and the endpoint's absolute URI is again "http://127.0.0.1:50123/Provision": the scheme is already lower case, the host is a plain IPv4 address, the port is not the default one and the path has nothing to escape. The text in the client configuration is therefore identical.

Now take the case where 50123 is grabbed by another process between `listener.Stop()` and `Open`, and the second probe gives 50124. Today the first pass aborts the candidate and leaves `host` null while `address` already holds the 50123 string; the second pass overwrites it with 50124. Afterwards the first pass aborts the candidate, its address goes out of scope, and the second pass returns a host whose only endpoint is on 50124. If every attempt fails this way, the sixth one has `attempt` equal to 5, the filter is false, and the exception ends the test, both before and after.

I keep `Path.GetTempFileName()` in the test and do not move it into `CreateClientDomain`. The header comment says that the test's cleanup deletes the temporary configuration, so the method that deletes the file should also be the one that creates it and holds its path. Returning both a domain and a path from the helper would bring back the very kind of paired result I am trying to get rid of.

The order of the steps stays as it is: host first, then the file, then its content, then the domain, then the `try`. That also means a failure while creating the domain still happens before the `try` is entered, exactly as now. Widening the cleanup would be a change of behaviour with null checks of its own, so I leave it out of a restructuring. The comments move with what they explain: the one about the single instance stays with the service in the test, the one about the client reading its endpoint from configuration becomes the summary of `CreateClientDomain`, and the header gains a sentence naming the two setup methods.

No new test is needed, since this is the test. What has to hold is that the same single fact still exists under the same name, its checks inside the `try` are untouched, and the client still runs in a separate domain against the address that the host opened on.

@@ -4,6 +4,7 @@
  * port. ProvisionClient runs inside that domain and is reached through a MarshalByRefObject proxy.
  * It returns the response's Name, while the single service instance records what arrived. The
  * finally closes the host, unloads the domain and deletes the temporary configuration.
+ * OpenHostOnFreePort and CreateClientDomain set up the two sides before the call.
  */
 using System;
 using System.Collections.Generic;
@@ -19,16 +20,14 @@
 {
     public class ProvisionProxyFactoryTests
     {
-        [Fact]
-        public void FactoryProxyCallsTheConfiguredProvisionService()
+        /// <summary>
+        /// Returns an open host for the service. Its only endpoint carries the address with the
+        /// port that was found.
+        /// </summary>
+        private static ServiceHost OpenHostOnFreePort(RecordingProvision service)
         {
-            // One instance goes to ServiceHost, which InstanceContextMode.Single allows, so the
-            // test can read Received after the call.
-            var service = new RecordingProvision();
-            ServiceHost host = null;
-            string address = null;
             // The probed port is free only until it is released: another process may take it first.
-            for (int attempt = 0; host == null; attempt++)
+            for (int attempt = 0; ; attempt++)
             {
                 // Port 0 lets the operating system pick a free port. It is released before
                 // ServiceHost opens on the same number.
@@ -36,7 +35,7 @@
                 listener.Start();
                 int port = ((IPEndPoint)listener.LocalEndpoint).Port;
                 listener.Stop();
-                address = "http://127.0.0.1:" + port + "/Provision";
+                string address = "http://127.0.0.1:" + port + "/Provision";
                 var candidate = new ServiceHost(service);
                 candidate.AddServiceEndpoint(typeof(IProvision), new BasicHttpBinding(), address);
                 // Only socket or address-in-use errors on attempts 0 to 4 are retried. A sixth
@@ -44,7 +43,7 @@
                 try
                 {
                     candidate.Open();
-                    host = candidate;
+                    return candidate;
                 }
                 catch (Exception e) when (attempt < 5 && (e is SocketException || e is AddressAlreadyInUseException))
                 {
@@ -53,10 +52,15 @@
                     candidate.Abort();
                 }
             }
+        }
 
-            // The factory takes its endpoint from the application configuration, so the client runs in
-            // an application domain whose configuration names the port chosen here.
-            string configFile = Path.GetTempFileName();
+        /// <summary>
+        /// The factory takes its endpoint from the application configuration, so the client runs in
+        /// an application domain whose configuration names the given address. The configuration is
+        /// written to configFile, which the caller deletes after unloading the domain.
+        /// </summary>
+        private static AppDomain CreateClientDomain(string configFile, string address)
+        {
             // The contract must be the full name of IProvision and the binding must match the
             // host's BasicHttpBinding. Otherwise the factory's endpoint would not fit the service.
             File.WriteAllText(configFile,
@@ -70,7 +74,20 @@
                 ApplicationBase = AppDomain.CurrentDomain.BaseDirectory,
                 ConfigurationFile = configFile,
             };
-            AppDomain clientDomain = AppDomain.CreateDomain("ProvisionClient", null, setup);
+            return AppDomain.CreateDomain("ProvisionClient", null, setup);
+        }
+
+        [Fact]
+        public void FactoryProxyCallsTheConfiguredProvisionService()
+        {
+            // One instance goes to ServiceHost, which InstanceContextMode.Single allows, so the
+            // test can read Received after the call.
+            var service = new RecordingProvision();
+            ServiceHost host = OpenHostOnFreePort(service);
+            // Read from the host, so the client is configured for the address that really opened.
+            string address = host.Description.Endpoints[0].Address.Uri.AbsoluteUri;
+            string configFile = Path.GetTempFileName();
+            AppDomain clientDomain = CreateClientDomain(configFile, address);
 
             try
             {
